The registry import only accepts test dates written as yyyy-MM-dd. Files that use dd.MM.yyyy or a full date-time abort the whole import on the first such record. The import should accept these common forms and keep only the date part. Other inputs should still fail as they do now.

Today each listener gets its attestation date from `DateTime.ParseExact(importedListener.Test.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture)`. Every program in the group repeats the same call. The comment beside the deserializer already warns that any other date layout throws, and that the exception stops the import for every record. Registry exports are often produced by different tools. A record dated "17.05.2023", or written as a timestamp like "2023-05-17T10:30:00", rejects the whole file, although the date in it is perfectly clear.

The change stays with exact parsing and lists the layouts that are allowed. I don't want to switch to `DateTime.Parse`, because that depends on the culture and can silently read 05.06 as either May or June. The exact-parse overload that takes a string array keeps the invariant culture and the strict matching. The listener and its programs both parse the same value, so I put the format list and the parse into one private static helper. The two parses then cannot drift apart. The time-of-day layout is parsed and then cut down with `.Date`, so an attestation date is still a bare date. For yyyy-MM-dd input that is already midnight, so nothing changes for files that import today.

Some cases stay as they are. Unknown layouts still throw `FormatException` and still abort the import. A null date still throws from `ParseExact`. Surrounding whitespace is still rejected, because `DateTimeStyles.None` is kept. The comment about dates needs rewording so it no longer says that only yyyy-MM-dd is accepted. Nothing else in the grouping or the object building changes, and callers such as the DI registration and the import test keep the same signature.

For "2023-05-17", both the present and the new code give 17 May 2023 00:00. For "17.05.2023", the present code throws and the new code gives 17 May 2023. For "2023-05-17T10:30:00", the present code throws and the new code gives 17 May 2023 00:00. A test should cover each of these three inputs, and it should also check that something like "05/17/2023" still throws.

@@ -12,6 +12,19 @@
 {
     public class ImportXmlService : IImportXmlService
     {
+        // Test dates are accepted in any of these layouts; a time of day, if present, is dropped.
+        private static readonly string[] AttestationDateFormats =
+        {
+            "yyyy-MM-dd",
+            "dd.MM.yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
+        private static DateTime ParseAttestationDate(string value)
+        {
+            return DateTime.ParseExact(value, AttestationDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
+
         public IEnumerable<Listener> ReadListeners(string filepath)
         {
             var listeners = new List<Listener>();
@@ -19,7 +32,7 @@
             {
                 var serializer = new XmlSerializer(typeof(RegistryRecord[]), new XmlRootAttribute("RegistrySet"));
                 // Anything other than a RegistryRecord array under RegistrySet gives an empty
-                // list. A date that is not yyyy-MM-dd throws and aborts the whole import.
+                // list. A date in none of the AttestationDateFormats throws and aborts the whole import.
                 if (serializer.Deserialize(fileReader) is RegistryRecord[] importedListeners)
                 {
                     // Records are grouped by SNILS, then by protocol number. Each pair becomes one
@@ -58,7 +71,7 @@
                                 },
                                 Education = new Education
                                 {
-                                    AttestationDate = DateTime.ParseExact(importedListener.Test.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                    AttestationDate = ParseAttestationDate(importedListener.Test.Date),
                                     Completed = importedListener.Test.IsPassed,
                                     ProtocolNumber = importedListener.Test.ProtocolNumber,
                                     Programs = protocolGroup.Select(i => new ListenerProgram
@@ -66,7 +79,7 @@
                                         Code = i.Test.LearnProgramId,
                                         EducationForm = System.Guid.Empty,
                                         Duration = System.Guid.Empty,
-                                        AttestationDate = DateTime.ParseExact(importedListener.Test.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                        AttestationDate = ParseAttestationDate(importedListener.Test.Date),
                                         Completed = importedListener.Test.IsPassed,
                                         ProtocolNumber = importedListener.Test.ProtocolNumber,
                                     }).ToArray(),
